The evening play window (20:00 to 21:00 on Friday, Saturday, Sunday and configured holidays) can only be queried with a yes or no. A player who is turned away cannot be told when the game opens again, and one who is playing cannot be told how long is left.

Please let callers find out how much of the current window remains and when the next one opens, as a timestamp that works with our existing countdowns. Also provide a short ready-made Chinese text covering both situations. The existing check must keep giving the same answers it gives today.

CheckScreenTime takes a timestamp, converts it with GetTime, decides whether that day qualifies, and then tests whether the hour lies in the window. Everything it works out along the way is thrown away: the day verdict sits in a local isHoliday, the window bounds are the strings "20:00" and "21:00" parsed inside the method, and the caller receives a single bool. That is enough to refuse somebody, but not enough to say anything useful to them.

The need is real on the calling side. The reconnect path consults this check for users whose age is under 18, so a false answer affects a person who would reasonably ask when they may come back. A true answer has a gap as well, because the session ends at 21:00 and nothing here lets a view count down to it. Any screen wanting either answer would have to repeat the day rule and the two hours itself, and those copies would drift apart.

So I want one definition of the window and one definition of a qualifying day, with the questions built on top. The bounds become two TimeSpan values on the class, ScreenStartTime and ScreenEndTime. The day rule becomes IsScreenDay, which takes a DateTime and holds the same test as now: Friday, Saturday and Sunday pass straight away, and any other day is matched by month and day against GameConfig.holidaysArray. With the method returning as soon as it knows, the isHoliday flag has no further job.

GetScreenTimeLeft answers the first question. It returns the milliseconds from the given moment to the end of the window, or 0 when the day does not qualify or the time of day is outside the bounds. CheckScreenTime then reduces to asking whether that number is above zero. I prefer this to keeping the old hour comparison next to the new code, since two versions of the same bounds are what I am trying to avoid.

That reduction has to be exactly equivalent. Today the condition is date.Hour at least 20 and below 21, so 20:00:00.000 is in and 21:00:00.000 is out. Comparing TimeOfDay with the two spans, start included and end excluded, selects the same moments. Timestamps are whole milliseconds, so the last accepted instant, 20:59:59.999, leaves 1 millisecond, which is still above zero. I divide ticks as integers and avoid casting TotalMilliseconds, so no floating-point rounding can creep in at that edge.

GetNextScreenTime answers the second question. It starts from the current date, moves on one day if the time of day has already reached the start, and then steps forward until IsScreenDay accepts the day. While a window is running it therefore gives the following opening, not the one already under way. I think that is the only useful meaning, because a caller inside the window has the remaining time for the present one. The loop needs no explicit cap: a Friday always turns up within a week, whatever the holiday list contains.

The result should be a timestamp and not a DateTime. Callers already hand end timestamps to GetCountdownTime, for instance for shop and gift expiry, so a next-opening timestamp drops straight into the same call. That requires going from local clock time back to milliseconds, which GetTime only does in the forward direction.

The reverse has to use precisely the same starting point as GetTime. That method adds the milliseconds to the Unix epoch as converted to local time, which means it applies the offset of the epoch and not the offset of the date in question. If I went back through a general conversion to universal time, a zone with daylight saving could give an opening an hour away from the one CheckScreenTime recognises. Moving the epoch into GetLocalEpoch and subtracting it in GetTimestamp makes the two directions exact inverses. I keep both helpers private, since only this class needs them.

For the text, GetScreenTimeStr sits beside the other display helpers and follows their string.Format style. Inside the window it gives the minutes left, rounded up, so the last minute reads 1 and never 0. Outside it gives the date and time of the next opening. I considered a relative form such as a number of days, but an absolute date stays right while it is on screen and is easier for a player to plan around.

Take a device at UTC+8 and the timestamp 1715175000000, which is Wednesday 8 May 2024 at 21:30, with neither that day nor the Thursday in the holiday list. The present method returns false and that is all. Afterwards CheckScreenTime still returns false, the time left is 0, the next opening is 1715342400000, which is Friday 10 May at 20:00, and the text is "05月10日 20:00开放".

Now take 1715345130000, the same Friday at 20:45:30. The present method returns true, and so does the new one. The time left is 870000 milliseconds, or 14 minutes 30 seconds, and the text is "开放中，剩余15分钟". At 1715346000000, exactly 21:00, both give false; the time left is 0 and the next opening is 1715428800000, the Saturday at 20:00.

A few things deliberately stay put. CheckScreenTime keeps its name, parameter and return type, so the reconnect code compiles and behaves as before. The window is still judged in the local time zone of the device, because that is what GetTime yields; whether it ought to follow a fixed server zone is a separate policy question. The holiday lookup still ignores the year, so a holiday whose date moves from year to year probably relies on the configuration being refreshed.

Tests should pin the boundaries first: 19:59:59.999, 20:00:00.000, 20:59:59.999 and 21:00:00.000 on a Friday, checking the bool and the remaining milliseconds together. Then the next opening from a plain weekday, from earlier on a qualifying day, from inside a window, and from Sunday after the start, which should land on Friday unless a holiday comes sooner. A weekday holiday in the configuration should be found by the search as well as by the check.

One more property is worth a test: feeding the result of GetNextScreenTime back into CheckScreenTime must give true, with a full 3600000 milliseconds left. That ties together the reverse conversion, the day rule and the bounds, and it should hold in a daylight-saving zone too, since both directions share one epoch. Showing the new values on screen is work for the views and still has to follow.

@@ -2,8 +2,9 @@
  * Time helpers built on the server time held by the Session singleton, treated as milliseconds
  * since the Unix epoch. They convert timestamps to DateTime values, produce countdowns and
  * relative day or hour text for display, turn an hour-minute-second array into milliseconds left
- * today by the local clock, and check whether a timestamp falls in a fixed evening hour on a
- * weekend or configured holiday.
+ * today by the local clock, and describe the play window, a fixed evening hour on Friday to
+ * Sunday and configured holidays: whether a timestamp falls in it, how much of it is left, when
+ * it next opens, and a short text for display.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
     public class TimeUtils
     {
         /// <summary>
+        /// 开放日当天的开放时段，包含开始时间，不包含结束时间
+        /// </summary>
+        private static readonly TimeSpan ScreenStartTime = new TimeSpan(20, 0, 0);
+        private static readonly TimeSpan ScreenEndTime = new TimeSpan(21, 0, 0);
+
+        /// <summary>
         /// Returns the same value as GetCurrentServerTime; both read serverTime from the session.
         /// </summary>
         public static long GetCurrentTimestamp()
@@ -28,6 +35,14 @@
         public static long GetCurrentServerTime()
         {
             return Session.GetInstance().serverTime;
+        }
+
+        /// <summary>
+        /// 以本地时间表示的时间戳起点
+        /// </summary>
+        private static DateTime GetLocalEpoch()
+        {
+            return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
         }
 
         /// <summary>
@@ -37,10 +52,19 @@
         {
             // Starts from the Unix epoch converted to local time, so timestamp 0 gives the epoch
             // as local clock time; each millisecond is 10000 ticks.
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            DateTime dtStart = GetLocalEpoch();
             long lTime = timeStamp * 10000;
             TimeSpan toNow = new TimeSpan(lTime);
             return dtStart.Add(toNow);
+        }
+
+        /// <summary>
+        /// 时间转换成时间戳，与 GetTime 互逆
+        /// </summary>
+        private static long GetTimestamp(DateTime date)
+        {
+            // Subtracts the same local epoch that GetTime adds, so the two always agree.
+            return (date - GetLocalEpoch()).Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
@@ -117,6 +141,21 @@
         }
 
         /// <summary>
+        /// 开放时段提示：时段内显示剩余分钟，时段外显示下次开放时间
+        /// </summary>
+        public static string GetScreenTimeStr(long currentTime)
+        {
+            long timeLeft = GetScreenTimeLeft(currentTime);
+            if (timeLeft > 0)
+            {
+                // Rounded up to whole minutes, so the last minute shows 1 and never 0.
+                return string.Format("开放中，剩余{0}分钟", (timeLeft + 59999) / 60000);
+            }
+            DateTime nextTime = GetTime(GetNextScreenTime(currentTime));
+            return string.Format("{0:MM月dd日 HH:mm}开放", nextTime);
+        }
+
+        /// <summary>
         /// 活动开始时间显示
         /// </summary>
         public static string GetStartTimeStr(long startTime)
@@ -140,15 +179,57 @@
 
         }
 
+        /// <summary>
+        /// 指定时间是否处于开放时段内
+        /// </summary>
         public static bool CheckScreenTime(long currentTime)
         {
+            return GetScreenTimeLeft(currentTime) > 0;
+        }
+
+        /// <summary>
+        /// 当前开放时段剩余的毫秒数，不在开放时段内返回 0
+        /// </summary>
+        public static long GetScreenTimeLeft(long currentTime)
+        {
             DateTime date = GetTime(currentTime);
-            bool isHoliday = false;
+            if (!IsScreenDay(date) || date.TimeOfDay < ScreenStartTime || date.TimeOfDay >= ScreenEndTime)
+            {
+                return 0;
+            }
+            return (ScreenEndTime - date.TimeOfDay).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// 下一次开放时段开始的时间戳，处于开放时段内时返回再下一次的开始时间
+        /// </summary>
+        public static long GetNextScreenTime(long currentTime)
+        {
+            DateTime date = GetTime(currentTime);
+            DateTime day = date.Date;
+            // Today only counts while its window has not opened yet.
+            if (date.TimeOfDay >= ScreenStartTime)
+            {
+                day = day.AddDays(1);
+            }
+            // A Friday comes round within a week, so the search always ends.
+            while (!IsScreenDay(day))
+            {
+                day = day.AddDays(1);
+            }
+            return GetTimestamp(day.Add(ScreenStartTime));
+        }
+
+        /// <summary>
+        /// 是否为开放日
+        /// </summary>
+        private static bool IsScreenDay(DateTime date)
+        {
             // Friday, Saturday and Sunday count without a lookup; other days match holidaysArray
             // by month and day, ignoring the year.
             if (date.DayOfWeek == DayOfWeek.Friday || date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
             {
-                isHoliday = true;
+                return true;
             }
             else
             {
@@ -156,25 +237,11 @@
                 {
                     if (date.Month == GameConfig.holidaysArray[i].Month && date.Day == GameConfig.holidaysArray[i].Day)
                     {
-                        isHoliday = true;
-                        break;
+                        return true;
                     }
                 }
             }
 
-            if (isHoliday)
-            {
-                // Only the hour parts of the parsed window are compared, so a qualifying day
-                // matches from 20:00 up to but not including 21:00.
-                string startTime = "20:00";
-                string endTime = "21:00";
-                TimeSpan startTimeSpan = DateTime.Parse(startTime).TimeOfDay;
-                TimeSpan endTimeSpan = DateTime.Parse(endTime).TimeOfDay;
-                if (date.Hour >= startTimeSpan.Hours && date.Hour < endTimeSpan.Hours)
-                {
-                    return true;
-                }
-            }
             return false;
         }
     }
